The zoom conversion between the on-screen geometry and the zoom-100 geometry is written out by hand eight times: four times in setZoom and four times in the location and size handlers, each with its own -6 or 13. A change to the grip band or to the rounding could easily reach one direction and miss the other. The conversion should be defined once, with exactly the same results as today.

setZoom builds Location and Size from ObjPosition and ObjDimension with expressions like Convert.ToInt32((ObjPosition.X + 6) * z / 100.0) - 6 and Convert.ToInt32((ObjDimension.Width - 13) * z / 100.0) + 13. OnLocationChanged and OnSizeChanged undo this with (Left + 6) / (zoom / 100.0) - 6 and (Width - 13) / (zoom / 100.0) + 13. The two directions only round-trip because every copy uses the same offset and the same rounding. Nothing in the code ties them together apart from the comments.

All eight expressions have one shape: take off the part that does not scale, scale the rest, then add that part back. For positions that part is -6, because the content starts 6 px inside the control. For sizes it is 13, the grip band. I plan two private static helpers, toZoom and fromZoom, that take the value, the fixed part and the zoom. Two named constants will hold -6 and 13. I prefer this to separate position and size helpers: with a single offset parameter the forward and inverse formulas each live in one place, and both kinds of value share them. The helpers stay private. The canvas probably repeats the inverse formula when it creates objects, but that code is outside this class and I leave it alone.

The arithmetic must not change. (value - (-6)) * z / 100.0 is the same integer product divided by the same double as (value + 6) * z / 100.0. Convert.ToInt32 still rounds half to even as it does today. The inZoom guard and the order inside setZoom stay as they are, so the handlers still skip their rebuild while setZoom runs. The existing comments with worked numbers stay true.

A test should do a round trip at a non-100 zoom. Take ObjPosition.X = 44 at z = 150. Today this gives Convert.ToInt32(50 * 150 / 100.0) - 6 = 69, and toZoom(44, -6, 150) also gives 75 - 6 = 69. Going back, fromZoom(69, -6, 150) = Convert.ToInt32(75 / 1.5) - 6 = 44. For sizes, Width 163 at zoom 150 gives fromZoom(163, 13, 150) = 150 / 1.5 + 13 = 113 under both forms, and toZoom(113, 13, 150) = 163.

@@ -74,6 +74,8 @@
 
         private bool selected = false;
         private bool inZoom = false;                //<--setZoom in corso: ObjPosition/ObjDimension restano come sono
+        private const int fissoPosizione = -6;      //<--parte non scalata della posizione: il contenuto parte 6 px dentro
+        private const int fissoDimensione = 13;     //<--parte non scalata della dimensione: la banda di presa
         private Point lastPoint = Point.Empty;      //<--ultimo punto del mouse, in coordinate dell'etichetta
         private int resizeEdges = 0;                //<--lati presi col mouse: 1 sinistro, 2 alto, 4 destro, 8 basso
         private bool changed = false;               //<--spostato o ridimensionato dall'ultimo MouseDown
@@ -127,8 +129,8 @@
             // band keeps its size at every zoom.
             zoom = z;
             inZoom = true;
-            Location = new Point(Convert.ToInt32((ObjPosition.X + 6) * z / 100.0) - 6, Convert.ToInt32((ObjPosition.Y + 6) * z / 100.0) - 6);
-            Size = new Size(Convert.ToInt32((ObjDimension.Width - 13) * z / 100.0) + 13, Convert.ToInt32((ObjDimension.Height - 13) * z / 100.0) + 13);
+            Location = new Point(toZoom(ObjPosition.X, fissoPosizione, z), toZoom(ObjPosition.Y, fissoPosizione, z));
+            Size = new Size(toZoom(ObjDimension.Width, fissoDimensione, z), toZoom(ObjDimension.Height, fissoDimensione, z));
             inZoom = false;
         }
 
@@ -137,7 +139,7 @@
             base.OnLocationChanged(e);
             // Inverse of setZoom: Left = 69 at zoom 150 gives 75 / 1.5 − 6 = 44.
             if (!inZoom)
-                ObjPosition = new Point(Convert.ToInt32((Left + 6) / (zoom / 100.0)) - 6, Convert.ToInt32((Top + 6) / (zoom / 100.0)) - 6);
+                ObjPosition = new Point(fromZoom(Left, fissoPosizione, zoom), fromZoom(Top, fissoPosizione, zoom));
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -145,7 +147,24 @@
             base.OnSizeChanged(e);
             // Inverse of setZoom's size: Width 163 at zoom 150 gives 150 / 1.5 + 13 = 113.
             if (!inZoom)
-                ObjDimension = new Size(Convert.ToInt32((Width - 13) / (zoom / 100.0)) + 13, Convert.ToInt32((Height - 13) / (zoom / 100.0)) + 13);
+                ObjDimension = new Size(fromZoom(Width, fissoDimensione, zoom), fromZoom(Height, fissoDimensione, zoom));
+        }
+
+        /// <summary>
+        /// From zoom 100 to zoom z: (value − fixedPart) · z / 100 + fixedPart, the fixed part not
+        /// being scaled.
+        /// </summary>
+        private static int toZoom(int value, int fixedPart, int z)
+        {
+            return Convert.ToInt32((value - fixedPart) * z / 100.0) + fixedPart;
+        }
+
+        /// <summary>
+        /// Inverse of toZoom: (value − fixedPart) / (z / 100) + fixedPart.
+        /// </summary>
+        private static int fromZoom(int value, int fixedPart, int z)
+        {
+            return Convert.ToInt32((value - fixedPart) / (z / 100.0)) + fixedPart;
         }
 
         #endregion
